The two group positions, START and END, carry nothing except a name and an ordinal. Any code that treats both ends of a line group alike has to branch on the constant and spell out the mirrored line arithmetic itself, where mixing up the two directions is easy. A position should be able to tell which line it denotes in a range, which line lies a given number of steps into the group, which of two lines is further out on its side, and which position is the other end. Existing names, ordinals and lookups must keep working.

Today a GroupPosition is a pure label. Its private constructor takes a name and an ordinal, hands both to the base class and keeps nothing of its own. The static constructor builds START with ordinal 0 and END with ordinal 1 and then fills the array from the two properties. Nothing in there says what distinguishes the two ends of a group, although that distinction is the whole reason the type exists.

The cost falls on the callers. The line comparator asks whether a tuple's position is START and then, separately, whether it is END. The virtual line set pairs a range's first line with START and its last line with END by hand. That is correct, but the rule that START goes with the first line and END with the last lives only in those callers. Every further piece of code that works from either end has to restate it, together with the sign that goes with it.

That pairing also settles the one fact I need: START sits at the low line number of a group and END at the high one. From START the group therefore continues on higher lines, and from END on lower lines. A single number per constant captures this, 1 for START and -1 for END. I store it as a readonly field, inwardStep, passed through the private constructor next to the ordinal. Since that constructor is private, its signature can grow without affecting anyone outside the class.

I could derive the direction from the ordinal instead, as 1 minus twice its value. That gives the right numbers for 0 and 1, but it ties the meaning of a position to its place in the declaration order, and a reader would have to work the formula out. Putting the behaviour on the nested __Enum is no better: callers hold GroupPosition objects, and a .NET enum cannot carry instance methods. An explicit value beside each name is the clearest form.

On top of that field I want four questions answered about lines. selectLine takes the first and last line of a range and returns the one the position denotes. moveInwards takes a line and a count and goes that many lines into the group. compareLines ranks two lines as seen from the position, with the line further out coming first. outerLine returns whichever of two lines is further out. A fifth method, opposite, gives the other constant, so code that handles one end can turn to the other without a branch.

Take a group on lines 4 to 9. Under the present code START gives a caller only its name and the ordinal 0, and END only its name and 1, so the caller has to choose between 4 and 9 itself. With the new methods, START.selectLine(4, 9) is 4 and END.selectLine(4, 9) is 9. Two steps in, START.moveInwards(4, 2) is 6 and END.moveInwards(9, 2) is 7. For lines 5 and 8, START.compareLines(5, 8) is negative and END.compareLines(5, 8) is positive, so outerLine gives 5 for START and 8 for END.

The comparison deserves some care. Multiplying the step by the difference of the two lines looks tempting, but a subtraction of two distant ints can overflow and flip the sign. I use CompareTo on int and multiply its small result by the step, which only mirrors the order for END. Equal lines give 0 from both ends, and outerLine then returns that shared line.

The remaining edge cases are simple. In a range of one line, say 6 to 6, both ends select 6, which is right because that line is both first and last. A count of 0 leaves the line where it is, and a negative count leads out of the group; I document that, since it is the natural reading of a signed step. moveInwards does not know where the group ends, so a large count can run past the opposite edge. Clamping would need the range as well, and silently changing the result could hide a caller's mistake, so I leave that check to the caller.

Nothing that callers rely on moves. START and END remain the same two objects with the same names and ordinals, so reference comparisons against them behave as before. The array is still filled in the same order, and values() still hands out a copy. The .NET enum next to the class needs no new members, because its names and numbers continue to match. If a position is ever serialized, it most likely goes by constant name, as Java enums do, in which case the extra field plays no part; that is worth confirming if such data exists. The comment at the top of the file should mention the new responsibility.

A test should pin the mirrored results for both constants on one range, such as the 4 to 9 group above, plus the single-line range. It should check that compareLines keeps the right sign for int.MinValue against int.MaxValue from both ends, and that opposite called twice returns the starting constant. It should also assert that the ordinals are still 0 and 1 and that values() lists START before END.

@@ -3,6 +3,10 @@
  * enum. The static constructor creates both constants with ordinals 0 and 1 and fills the array
  * that values() copies from. valueOf resolves a name through java.lang.Enum.valueOf, and the
  * nested __Enum mirrors the same names and ordinals as a .NET enum.
+ *
+ * Each constant also knows which way leads from its end of a group into the group. From that it
+ * answers the line questions that differ between the two ends: the line it denotes in a range, a
+ * line some steps further inside, and which of two lines lies further out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,11 @@
 	{
 		internal static GroupPosition startValue;
 		internal static GroupPosition endValue;
+		/// <summary>
+		/// Line step that leads from this end into the group: 1 for START, whose group continues
+		/// on higher lines, and -1 for END, whose group continues on lower ones.
+		/// </summary>
+		private readonly int inwardStep;
 		/// <summary>
 		/// Master array filled once in the static constructor; values() hands out copies and never
 		/// this array itself.
@@ -45,17 +54,17 @@
 		}
 
 		[LineNumberTable(9), MethodImpl(MethodImplOptions.NoInlining)]
-		private GroupPosition(string name, int ordinal) : base(name, ordinal)
+		private GroupPosition(string name, int ordinal, int inwardStep) : base(name, ordinal)
 		{
-
+			this.inwardStep = inwardStep;
 			GC.KeepAlive(this);
 		}
 
 		[LineNumberTable(new byte[] { 159, 152, 112, 16 })]
 		static GroupPosition()
 		{
-			startValue = new GroupPosition("START", 0);
-			endValue = new GroupPosition("END", 1);
+			startValue = new GroupPosition("START", 0, 1);
+			endValue = new GroupPosition("END", 1, -1);
 			// START and END are read through the properties, which by this point return the two
 			// objects just created, so the array holds them in ordinal order.
 			allValues = new GroupPosition[2] { START, END };
@@ -72,12 +81,55 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns the other end of the group: END for START and START for END.
+		/// </summary>
+		public GroupPosition opposite()
+		{
+			return this == START ? END : START;
+		}
+
 		[LineNumberTable((ushort)1), MethodImpl(MethodImplOptions.NoInlining)]
 		public static GroupPosition valueOf(string s)
 		{
 			// Matches the exact constant name, so "END" gives END; an unknown name makes
 			// java.lang.Enum.valueOf throw IllegalArgumentException.
 			return (GroupPosition)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(GroupPosition).TypeHandle), s);
+		}
+
+		/// <summary>
+		/// Picks the line this end denotes in a range: firstLine for START, lastLine for END.
+		/// </summary>
+		public int selectLine(int firstLine, int lastLine)
+		{
+			return this == START ? firstLine : lastLine;
+		}
+
+		/// <summary>
+		/// Returns the line that lies count lines further into the group than the given line. A
+		/// negative count leads out of the group; the far end of the group is not checked.
+		/// </summary>
+		public int moveInwards(int line, int count)
+		{
+			return line + inwardStep * count;
+		}
+
+		/// <summary>
+		/// Ranks two lines as seen from this end: negative when line lies further out than
+		/// otherLine, positive when it lies further inside, 0 when both are the same line.
+		/// </summary>
+		public int compareLines(int line, int otherLine)
+		{
+			// CompareTo instead of a subtraction, which could overflow for distant lines.
+			return inwardStep * line.CompareTo(otherLine);
+		}
+
+		/// <summary>
+		/// Returns whichever line lies further out: the lower one for START, the higher for END.
+		/// </summary>
+		public int outerLine(int line, int otherLine)
+		{
+			return compareLines(line, otherLine) <= 0 ? line : otherLine;
 		}
 
 		[Serializable]
